Ticking "Apply to all" in the lateral reinforcement dialog locks the style drop-downs for rows 4–15 but leaves their old styles in place. They only take on row 3's style the next time row 3 changes. Ticking the box should bring those rows into line with row 3 straight away. Merely opening the dialog must not alter styles, and an empty row 3 must not blank the others.

The checkbox handler, app_all_CheckedChanged, only deals with the enabled state: when chk_app_all is on, it disables the drop-downs and does nothing about their values. The copying sits in stirr3_SelectedIndexChanged, which reads cmb_stirr3.Value and assigns it to the other rows if the checkbox is on. So ticking the box freezes rows at whatever they hold, and the user can no longer correct them individually. The way out is to pick another style in row 3 and pick the wanted one again, which nobody would guess from the label.

Take row 3 at "Closed Stirrups" and row 7 at "Crosstie", with the box off. Ticking it today leaves row 7 greyed out and still reading "Crosstie", under a checkbox that claims one style applies to all. With the new behaviour row 7 becomes "Closed Stirrups" at the moment of the tick. If row 3 has no selection, the tick still disables row 7, but it keeps "Crosstie", because SelectedIndex is -1 and the copy is skipped.

The simple approach is to copy every time the checkbox handler runs with the box on, but OnReady calls that same handler directly to set the enabled states. Copying there would rewrite rows just because the dialog opened, so someone who opens it and confirms could store styles they never chose. Setting the checkbox while saved settings are being restored probably raises CheckedChanged too, possibly before row 3 has its value. I therefore want a flag, _stirrReady, that starts false and turns true only after OnReady has made its own call to the handler. Until then the handler touches enabled states and nothing else. I am assuming restoring is finished by the time base.OnReady returns; the existing direct call already leans on that, but it still has to be checked in the base form.

For the copying itself I prefer one shared method, CopyStirr3ToRows, over a second list of assignments or calling the selection handler with a made-up sender. It keeps the check on chk_app_all, so a change in row 3 with the box off still affects only row 3. The guard for an empty row 3 belongs in the checkbox path alone, so the selection handler goes on copying exactly as it does now. The comment saying that ticking copies nothing becomes false and has to go. Unticking only re-enables the rows; it does not bring back their earlier styles, which matches what already happens after a copy from row 3. The dialog is created through its parameterless constructor in two places, and neither needs to change.

A test should pin four cases: ticking with a style in row 3 aligns rows 4 to 15; ticking with row 3 empty leaves them alone; OnReady with the box already on and differing rows disables them without changing a value; and a row 3 change copies only while the box is on.

@@ -87,12 +87,20 @@
 
         #region UIEvent
 
+        /// <summary>
+        /// False until OnReady has finished, so that opening the dialog never rewrites the styles
+        /// of rows 4–15.
+        /// </summary>
+        private bool _stirrReady = false;
+
         public override void OnReady()
         {
             base.OnReady();
             // The handler is called directly rather than waiting for a CheckedChanged event, so
             // the enabled states are correct before the user touches the checkbox.
             app_all_CheckedChanged(chk_app_all, new EventArgs());
+            // Set only after the call above, which must not copy any values.
+            _stirrReady = true;
 
         }
 
@@ -134,6 +142,12 @@
                 cmb_stirr13.Enabled = false;
                 cmb_stirr14.Enabled = false;
                 cmb_stirr15.Enabled = false;
+                // While the dialog is still opening, or with nothing chosen in row 3, the other
+                // rows keep the styles they hold.
+                if (_stirrReady && cmb_stirr3.SelectedIndex >= 0)
+                {
+                    CopyStirr3ToRows();
+                }
 
             }
             else
@@ -155,10 +169,17 @@
 
         private void stirr3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CopyStirr3ToRows();
+        }
+
+        /// <summary>
+        /// Gives rows 4–15 the style of row 3 while "Apply to all" is checked. Runs when row 3
+        /// changes and when the user turns the checkbox on.
+        /// </summary>
+        private void CopyStirr3ToRows()
+        {
             var _value = cmb_stirr3.Value;
-            // With "Apply to all" off, a row-3 change affects only row 3. Turning the checkbox on
-            // does not copy anything by itself; rows 4–15 pick up row 3's value only at its next
-            // selection change.
+            // With "Apply to all" off, a row-3 change affects only row 3.
             if (chk_app_all.Value)
             {
                 cmb_stirr4.Value = _value;
